The efficiency report accepts a date range whose from-date is later than its to-date and uses it as it stands, so the report covers a period that cannot contain anything. A range entered backwards should report on the period between the two dates. Correctly ordered ranges and requests without a to-date must behave as they do now.

GetRptInvEfficiencytReportData converts positions 9 and 10 of paramList straight into dtFrmDate and dtToDate and goes on to the service call without comparing them. The comment above the conversions says as much: there is no ordering check. If a user picks the two dates the wrong way round, the service is asked for a period that ends before it starts. The service probably filters on both bounds, in which case the report comes back empty and looks like a genuine absence of stock movement.

I put the two dates in order here, right after they are converted, because this is where they stop being loose list elements and become a range. Throwing an exception is the other option, but two supplied dates describe only one sensible period, so there is nothing for the user to decide. It would also turn a request that is answered today into a failure. The ordering goes into a small private static method, which keeps the action a plain unpacking of the list and adds no new endpoint.

The case that needs care is a null to-date. Convert.ToDateTime turns it into DateTime.MinValue, which is earlier than any real from-date, so a blind swap would produce a range from the year 1 up to the from-date and quietly report on the wrong history. I therefore leave the pair alone when the to-date is DateTime.MinValue. A null from-date needs no special treatment, since the minimum value is never later than the to-date. Equal dates also pass through untouched. The comparison includes the time of day, so two times on one day are ordered as well.

With 2024-03-31 at position 9 and 2024-03-01 at position 10, the present lines keep 31 March as the start and 1 March as the end; the new ones give 1 March to 31 March. With 2024-03-31 and null, both give 31 March and DateTime.MinValue. A test should pin down those two cases, plus an already ordered pair coming through unchanged.

@@ -84,10 +84,11 @@
                 bool isShowDeactiveItems = Convert.ToBoolean(paramList[6]);
                 bool isQtyFrLocn = Convert.ToBoolean(paramList[7]);
                 bool isEnforecdOptLtsTr = Convert.ToBoolean(paramList[8]);
-                // The from-date at position 9 and the to-date at position 10 are passed as given,
-                // with no ordering check. A null element becomes DateTime.MinValue.
+                // The from-date is at position 9 and the to-date at position 10. A null element
+                // becomes DateTime.MinValue. A range given backwards is put in order.
                 DateTime dtFrmDate = Convert.ToDateTime(paramList[9]);
                 DateTime dtToDate = Convert.ToDateTime(paramList[10]);
+                OrderDateRange(ref dtFrmDate, ref dtToDate);
 
                 return _rptInvEfficiencyService.GetRptInvEfficiencytReportData(invColItems, isDispItmNo,
                         isCurrentStkQty, isDiscWithQty, isDiscWithoutInQty, isDiscWithoutOutQty, isShowDeactiveItems,
@@ -95,5 +96,22 @@
             });
         }
         #endregion
+
+        #region Private methods
+
+        private static void OrderDateRange(ref DateTime dtFrmDate, ref DateTime dtToDate)
+        {
+            // DateTime.MinValue stands for a missing to-date, so there is no range to put in order.
+            if (dtToDate == DateTime.MinValue || dtFrmDate <= dtToDate)
+            {
+                return;
+            }
+
+            DateTime dtEarlier = dtToDate;
+            dtToDate = dtFrmDate;
+            dtFrmDate = dtEarlier;
+        }
+
+        #endregion
     }
 }
